A single unreadable field in a device reply currently costs the whole poll. If an event carries a duration that is not a number, a stream lists the same signal name twice, or the advised wait before the next poll does not parse, the caller gets no package, even though everything else in the reply was fine. Therapy data that arrived intact is thrown away.

A bad field should cost only itself: the rest of the reply must still reach the caller, with well-formed replies giving the same package as today. Anything skipped as unreadable should be visible in the log without flooding it.

The parsing of a getFgBufferedData reply is uneven about bad input. Inside the stream rows, each cell is converted in its own try with an empty catch, so a bad number quietly leaves its slot alone. Everything around the cells has no such protection, and any exception there travels to the general catch in GetData, whose own comment says that parse errors drop the whole poll.

Three inputs show it. GetEvents calls Convert.ToDouble on eventType.Data, which throws on text that is not a number, and on an empty string too. Both row parsers call dic.Add for every signal name, which throws when a name repeats. And msNextPollDue goes through Convert.ToInt32 after all the streams, events and settings are already in the package, so a bad wait value discards a package that is otherwise complete.

The loss is probably permanent. The call hands out buffered data and the reply has a moreData flag, so I expect the device to move on once it has answered rather than send the same rows again. I can't confirm that from this code, but it is a good reason not to depend on the next poll making up for a dropped one.

Take a slow block with signals "Flow,Pressure,Flow" and one row "1.5,2,9". Today the third Add throws an ArgumentException, and the caller gets null and a 250 ms wait. Under the new lines the first Flow column keeps the name, so the package carries Flow [1.5] and Pressure [2], and the 9 is left out. I prefer the first column over the last because the choice then does not depend on how many repeats follow, and I don't want to invent a suffixed key that no consumer knows.

Now take an event of kind Event whose Data is "n/a". Today the FormatException removes that event together with every stream in the reply. Afterwards the event is still added with its name and timestamp, and its Duration is TimeSpan.Zero. Dropping the event would be the other option, but the fact that it happened matters more than its length. A null Data string already converts to 0 today, so a zero duration is not a new shape for whoever reads these events. "2.5" still gives 2.5 s.

The simplest repair would be a try and catch around each of the GetSlowData, GetFastData, GetBreathData and GetEvents calls. That limits the damage to one block, but one repeated name would still cost a whole stream and one bad duration would still cost every event after it. The failure belongs to a field, so I want it handled where the field is read.

That points at the two row parsers, which are the same algorithm written twice and differ only in what a cell holds. Fixing repeated names in both would keep two copies in step by hand. I fold them into one generic ReadStream that takes a function from row index and value to cell. Slow and fast pass the value straight through, and breath builds a TxLinkBreathSample. The resulting dictionaries keep the types the package properties take now.

The breath offset belongs to the row, yet today it is converted again for every cell. I read the offsets once, before the stream, into an array of nullable TimeSpan. A row whose msStartOffset cannot be read yields null cells for all its signals, which is what happens now, and it counts as one fault instead of one per signal.

Number reading moves into TryReadNumber, which uses double.TryParse with the Float and AllowThousands styles and the invariant culture. Those are the styles Convert.ToDouble applies to a string, so what parses today still parses to the same value. It takes an object because the generated reply fields need not all be strings, and it answers 0 for null because Convert does the same. Time spans need one more check: "NaN" is a readable number, but TimeSpan refuses it, as it refuses values beyond its range. TryReadTimeSpan tests the magnitude first, with a comparison that NaN fails too.

For msNextPollDue the fallback is already there. The variable holds the 250 ms default when that line is reached, so an unreadable or out-of-range value simply leaves it, and the subtraction of parsing time and the moreData rule apply as usual. One side effect is that a fractional text such as "250.7" is now rounded to 251, where Convert.ToInt32 on the string would throw. I consider that an improvement of the same sort.

Absent parts of a block deserve the same treatment. A block whose Row array is null throws on Row.Length today; HasRows treats it like an empty one. Rows without signal names can't be assigned to anything, so that stream is skipped and noted. A row with no text leaves its slots at their defaults, 0 for slow and fast and null for breath, just as a short row does. I am deliberately not turning the 0 for a missing slow or fast value into NaN: it would be more honest, but consumers probably average or plot these arrays, and that is a separate decision.

Being tolerant must not mean being silent, or a firmware change could spoil a signal without anyone noticing. At a poll every 250 ms, though, a log line per bad cell would bury everything else. ReplyDefects therefore counts identical faults within one reply, and GetData writes a single warning at the end. Three bad Flow cells read as "slow signal Flow: unreadable value (x3)". The entries are sorted, so equal faults produce equal text.

Empty cells are the exception. A row like "1.5,,3" most likely means that the device has no value for that signal at that moment, so blank or missing cells are not reported. They keep the same default as now, but without an exception being thrown and swallowed for each one. The general catch stays for anything the field-by-field reading does not absorb, and its comment has to say so, as do the comments on GetEvents and on the poll delay.

A test should pin the well-formed case first: signals Flow,Pressure with rows "1.5,2" and "3" must still give [1.5, 3] and [2, 0]. Then come the repeated name, an event with "n/a" and one with "NaN", a breath row with a bad offset beside a good one, and an unreadable msNextPollDue, each checked for a non-null package with the other fields intact. For the last one the wait should be at most 250 ms, or 10 ms when moreData is set.

@@ -4,8 +4,10 @@
  * host for certificate acceptance, and opens a port whose session id then goes out with every
  * request. GetData makes one getFgBufferedData call per poll. It copies the time and status
  * fields, splits the comma-separated slow, fast and breath rows into per-signal arrays, and
- * collects events and settings. It also tells the caller how many milliseconds to wait before the
- * next poll. CloseDataPort, CloseTCPConnection and Dispose release the client, after which polling
+ * collects events and settings. A field that cannot be read costs only itself, and all such fields
+ * of one reply are summed up in a single warning. It also tells the caller how many milliseconds to
+ * wait before the next poll.
+ * CloseDataPort, CloseTCPConnection and Dispose release the client, after which polling
  * yields null until Initialize runs again.
  */
 #region
@@ -62,6 +64,46 @@
 
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// Counts the parts of one reply that could not be read, so that a poll writes a single log
+        /// line however many cells are bad.
+        /// </summary>
+        private sealed class ReplyDefects
+        {
+            /// <summary>
+            /// Sorted, so that the same defects always give the same text.
+            /// </summary>
+            private readonly SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public bool Any
+            {
+                get { return this.counts.Count != 0; }
+            }
+
+            public void Add(string format, params object[] args)
+            {
+                var defect = String.Format(CultureInfo.InvariantCulture, format, args);
+                int count;
+                this.counts.TryGetValue(defect, out count);
+                this.counts[defect] = count + 1;
+            }
+
+            public override string ToString()
+            {
+                var parts = new List<string>();
+                foreach (var entry in this.counts)
+                {
+                    parts.Add(String.Format(CultureInfo.InvariantCulture, "{0} (x{1})", entry.Key, entry.Value));
+                }
+
+                return String.Join("; ", parts);
+            }
+        }
+
+        #endregion
+
         #region public delegates/events
 
         #endregion
@@ -191,8 +233,9 @@
         /// <summary>
         /// nextPollDue is set on every path. It is 250 ms by default and after a WebException or
         /// other error, and TxLinkParameters.TimeOut after a failed result or lost session.
-        /// Otherwise it is the device's msNextPollDue minus local parsing time. Returns null
-        /// whenever no package is produced.
+        /// Otherwise it is the device's msNextPollDue, or the 250 ms default if that cannot be
+        /// read, minus local parsing time. Returns null whenever no package is produced; an
+        /// unreadable field alone does not prevent one.
         /// </summary>
         public TxLinkDataPackage GetData(ref int nextPollDue)
         {
@@ -237,26 +280,28 @@
                 txLinkPackage.DataOverflowed = response.dataOverflowed;
                 txLinkPackage.MoreData = response.moreData;
 
-                // Each stream is parsed only when present with at least one row; Events and
-                // Settings only need to be non-null.
-                if (response.SlowData != null && response.SlowData.Row.Length != 0)
-                {
-                    this.GetSlowData(response, txLinkPackage);
-                }
-
-                if (response.FastData != null && response.FastData.Row.Length != 0)
-                {
-                    this.GetFastData(response, txLinkPackage);
-                }
-
-                if (response.BreathData != null && response.BreathData.Row.Length != 0)
-                {
-                    this.GetBreathData(response, txLinkPackage);
+                var defects = new ReplyDefects();
+
+                // Each stream is parsed only when present with signal names and at least one row;
+                // Events and Settings only need to be non-null.
+                if (response.SlowData != null && HasRows("slow", response.SlowData.signals, response.SlowData.Row, defects))
+                {
+                    this.GetSlowData(response, txLinkPackage, defects);
+                }
+
+                if (response.FastData != null && HasRows("fast", response.FastData.signals, response.FastData.Row, defects))
+                {
+                    this.GetFastData(response, txLinkPackage, defects);
+                }
+
+                if (response.BreathData != null && HasRows("breath", response.BreathData.signals, response.BreathData.Row, defects))
+                {
+                    this.GetBreathData(response, txLinkPackage, defects);
                 }
 
                 if (response.Events != null)
                 {
-                    this.GetEvents(response, txLinkPackage);
+                    this.GetEvents(response, txLinkPackage, defects);
                 }
 
                 if (response.Settings != null)
@@ -268,7 +313,17 @@
 
                 // Example: msNextPollDue of 250 with 40 ms spent parsing gives a 210 ms wait; if
                 // parsing took 250 ms or more the wait drops to 10 ms.
-                nextPollDue = Convert.ToInt32(response.msNextPollDue, CultureInfo.InvariantCulture);
+                // An unreadable msNextPollDue leaves the default wait in place.
+                double advisedWait;
+                if (TryReadNumber(response.msNextPollDue, out advisedWait) && advisedWait >= int.MinValue && advisedWait <= int.MaxValue)
+                {
+                    nextPollDue = Convert.ToInt32(advisedWait);
+                }
+                else
+                {
+                    defects.Add("msNextPollDue: unreadable value");
+                }
+
                 if (nextPollDue - stopWatch.ElapsedMilliseconds > 0)
                 {
                     nextPollDue = nextPollDue - (int)stopWatch.ElapsedMilliseconds;
@@ -284,6 +339,11 @@
                 {
                     log.Debug("Backdata. Poll in 10 ms");
                     nextPollDue = 10;
+                }
+
+                if (defects.Any)
+                {
+                    log.WarnFormat("Reply from {0} was partly unreadable: {1}", this.DeviceIPAddress, defects);
                 }
 
                 return txLinkPackage;
@@ -304,8 +364,8 @@
             }
             catch (Exception ex)
             {
-                // Parse errors end here and drop the whole poll, such as a non-numeric event
-                // duration or a repeated signal name.
+                // Unreadable fields are absorbed where they are read; any other failure ends here
+                // and drops the whole poll.
                 log.Error("Error while processing data.", ex);
             }
 
@@ -351,17 +411,24 @@
 
         /// <summary>
         /// Only entries of kind Event become TxLinkEvents. Data is read as seconds with invariant
-        /// culture, so "2.5" gives 2.5 s, and a non-numeric value throws out to GetData.
-        /// </summary>
-        private void GetEvents(getFgBufferedDataResponse response, TxLinkDataPackage txLinkPackage)
+        /// culture, so "2.5" gives 2.5 s. An event whose duration cannot be read is kept with a
+        /// duration of zero, since its name and time are still good.
+        /// </summary>
+        private void GetEvents(getFgBufferedDataResponse response, TxLinkDataPackage txLinkPackage, ReplyDefects defects)
         {
             foreach (EventType eventType in response.Events)
             {
                 if (eventType.EventType1 == EventInfoType.Event)
                 {
+                    TimeSpan duration;
+                    if (!TryReadTimeSpan(eventType.Data, 1000, out duration))
+                    {
+                        defects.Add("event {0}: unreadable duration", eventType.EventId);
+                    }
+
                     TxLinkEvent txLinkEvent = new TxLinkEvent();
                     txLinkEvent.Name = eventType.EventId;
-                    txLinkEvent.Duration = TimeSpan.FromSeconds(Convert.ToDouble(eventType.Data, CultureInfo.InvariantCulture));
+                    txLinkEvent.Duration = duration;
                     txLinkEvent.TimeStamp = eventType.Timestamp;
 
                     txLinkPackage.AddEvent(txLinkEvent);
@@ -371,13 +438,35 @@
 
         /// <summary>
         /// BreathStartTime comes from the block's start, while each sample carries its own row
-        /// offset.
-        /// </summary>
-        private void GetBreathData(getFgBufferedDataResponse response, TxLinkDataPackage txLinkPackage)
-        {
-            var signals = response.BreathData.signals.Split(TxLinkParameters.Seperator);
-
-            txLinkPackage.BreathData = GetBreathData(response.BreathData.Row, signals);
+        /// offset: the row's msStartOffset in milliseconds, shared by every signal in that row. If
+        /// the offset cannot be read, all cells of the row stay null.
+        /// </summary>
+        private void GetBreathData(getFgBufferedDataResponse response, TxLinkDataPackage txLinkPackage, ReplyDefects defects)
+        {
+            var rows = response.BreathData.Row;
+            var offsets = new TimeSpan?[rows.Length];
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                TimeSpan offset;
+                if (TryReadTimeSpan(rows[i].msStartOffset, 1, out offset))
+                {
+                    offsets[i] = offset;
+                }
+                else
+                {
+                    defects.Add("breath row: unreadable offset");
+                }
+            }
+
+            txLinkPackage.BreathData = ReadStream(
+                "breath",
+                response.BreathData.signals,
+                rows,
+                defects,
+                (row, value) => offsets[row].HasValue
+                    ? new TxLinkBreathSample { Offset = offsets[row].Value, Value = value }
+                    : null);
             txLinkPackage.BreathStartTime = response.BreathData.start;
 
         }
@@ -385,102 +474,133 @@
         /// <summary>
         /// Fast and slow blocks share the same parsing into one double array per signal.
         /// </summary>
-        private void GetFastData(getFgBufferedDataResponse response, TxLinkDataPackage txLinkPackage)
-        {
-            var signals = response.FastData.signals.Split(TxLinkParameters.Seperator);
-            txLinkPackage.FastData = this.GetData(response.FastData.Row, signals);
+        private void GetFastData(getFgBufferedDataResponse response, TxLinkDataPackage txLinkPackage, ReplyDefects defects)
+        {
+            txLinkPackage.FastData = ReadStream("fast", response.FastData.signals, response.FastData.Row, defects, (row, value) => value);
         }
         
-        private void GetSlowData(getFgBufferedDataResponse response, TxLinkDataPackage txLinkPackage)
-        {
-            var signals = response.SlowData.signals.Split(TxLinkParameters.Seperator);
-            txLinkPackage.SlowData = this.GetData(response.SlowData.Row, signals);
-        }
-
-        /// <summary>
-        /// Builds one array per signal name, each as long as the row count, and stores value i of
-        /// each row under signal i. Example: signals Flow,Pressure with rows "1.5,2" and "3" give
-        /// Flow [1.5, 3] and Pressure [2, 0]. Extra values are ignored, missing or unparseable ones
-        /// stay 0, and a repeated signal name makes Add throw.
-        /// </summary>
-        private Dictionary<string, double[]> GetData(StreamDataRowType[] rows, string[] signals)
-        {
-            if (signals.Length == 0)
-            {
-                return null;
-            }
-
-            var dic = new Dictionary<string, double[]>();
-            var count = rows.Length;
-
-            foreach (var signal in signals)
-            {
-                dic.Add(signal, new double[count]);
-            }
-
-            var index = 0;
-            foreach (var row in rows)
-            {
-                var values = row.Value.Split(TxLinkParameters.Seperator);
+        private void GetSlowData(getFgBufferedDataResponse response, TxLinkDataPackage txLinkPackage, ReplyDefects defects)
+        {
+            txLinkPackage.SlowData = ReadStream("slow", response.SlowData.signals, response.SlowData.Row, defects, (row, value) => value);
+        }
+
+        /// <summary>
+        /// True when the stream has rows and names to file them under. A stream without rows is
+        /// normal; rows without signal names are a defect.
+        /// </summary>
+        private static bool HasRows(string stream, string signalList, StreamDataRowType[] rows, ReplyDefects defects)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                return false;
+            }
+
+            if (signalList == null)
+            {
+                defects.Add("{0} stream: no signal names", stream);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one array per signal name, each as long as the row count, and stores the cell made
+        /// from value i of each row under signal i. Example: signals Flow,Pressure with rows "1.5,2"
+        /// and "3" give Flow [1.5, 3] and Pressure [2, 0]. Extra values are ignored, and missing or
+        /// unreadable ones keep the cell type's default. If a signal name repeats, its first column
+        /// is used and the later ones are skipped.
+        /// </summary>
+        private static Dictionary<string, TCell[]> ReadStream<TCell>(string stream, string signalList, StreamDataRowType[] rows, ReplyDefects defects, Func<int, double, TCell> makeCell)
+        {
+            var signals = signalList.Split(TxLinkParameters.Seperator);
+            var dic = new Dictionary<string, TCell[]>();
+            // One target array per column; it stays null for a column whose name is already taken.
+            var columns = new TCell[signals.Length][];
+
+            for (var i = 0; i < signals.Length; i++)
+            {
+                if (dic.ContainsKey(signals[i]))
+                {
+                    defects.Add("{0} signal {1}: repeated name", stream, signals[i]);
+                    continue;
+                }
+
+                columns[i] = new TCell[rows.Length];
+                dic.Add(signals[i], columns[i]);
+            }
+
+            for (var index = 0; index < rows.Length; index++)
+            {
+                if (rows[index].Value == null)
+                {
+                    continue;
+                }
+
+                var values = rows[index].Value.Split(TxLinkParameters.Seperator);
 
                 for (var i = 0; i < Math.Min(values.Length, signals.Length); i++)
                 {
-                    try
-                    {
-                        dic[signals[i]][index] = Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                index++;
+                    // A blank cell is a gap in the signal, not a defect.
+                    if (columns[i] == null || String.IsNullOrWhiteSpace(values[i]))
+                    {
+                        continue;
+                    }
+
+                    double value;
+                    if (TryReadNumber(values[i], out value))
+                    {
+                        columns[i][index] = makeCell(index, value);
+                    }
+                    else
+                    {
+                        defects.Add("{0} signal {1}: unreadable value", stream, signals[i]);
+                    }
+                }
             }
 
             return dic;
         }
 
         /// <summary>
-        /// Same layout as the double version, but each cell is a TxLinkBreathSample. Its Offset is
-        /// the row's msStartOffset in milliseconds, shared by every signal in that row. A cell
-        /// whose value or row offset does not parse, or that the row lacks, stays null.
-        /// </summary>
-        private Dictionary<string, TxLinkBreathSample[]> GetBreathData(StreamDataRowType[] rows, string[] signals)
-        {
-            if (signals.Length == 0)
-            {
-                return null;
-            }
-
-            var dic = new Dictionary<string, TxLinkBreathSample[]>();
-            var count = rows.Length;
-
-            foreach (var signal in signals)
-                dic.Add(signal, new TxLinkBreathSample[count]);
-
-            var index = 0;
-            foreach (var row in rows)
-            {
-                var values = row.Value.Split(TxLinkParameters.Seperator);
-
-                for (var i = 0; i < Math.Min(values.Length, signals.Length); i++)
-                {
-                    try
-                    {
-                        var breathSample = new TxLinkBreathSample();
-                        breathSample.Offset = TimeSpan.FromMilliseconds(Convert.ToDouble(row.msStartOffset, CultureInfo.InvariantCulture));
-                        breathSample.Value = Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
-                        dic[signals[i]][index] = breathSample;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                index++;
-            }
-
-            return dic;
+        /// Reads a reply field with invariant culture. Like Convert.ToDouble it takes null as 0, but
+        /// it returns false for unreadable text instead of throwing.
+        /// </summary>
+        private static bool TryReadNumber(object raw, out double number)
+        {
+            if (raw == null)
+            {
+                number = 0;
+                return true;
+            }
+
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a reply field as a time span; it is zero when the method returns false.
+        /// </summary>
+        private static bool TryReadTimeSpan(object raw, double millisecondsPerUnit, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+
+            double amount;
+            if (!TryReadNumber(raw, out amount))
+            {
+                return false;
+            }
+
+            // Written so that NaN fails as well; TimeSpan would throw for it and for values out of
+            // its range.
+            var milliseconds = amount * millisecondsPerUnit;
+            if (!(Math.Abs(milliseconds) < TimeSpan.MaxValue.TotalMilliseconds - 1))
+            {
+                return false;
+            }
+
+            span = TimeSpan.FromMilliseconds(milliseconds);
+            return true;
         }
 
         /// <summary>The hosts of the TxLink devices, whose own certificates are taken unchecked.</summary>
